On a world map larger than the screen, finding a campaign location means dragging the map around until its circle turns up. Each placed location's form should offer a "Show on map" button that brings that location into view, so checking or adjusting a long campaign stays quick.

The map sits in a scroll view whose content is the full worldMap texture, with GUIStyle.none for both scrollbars, so today dragging is the only way to move it. Nothing in the position row of a location's form touches worldMapScrollPosition: it ends in a flexible space straight after the control that toggles editedWorldLocation. With many locations, going from a form to its spot on the map is a manual search, although the form already holds the coordinates.

I put the button in that same row and have it write worldMapScrollPosition directly. The stored position is in the content coordinates of the scroll view, so centring is only a matter of taking off half the view size, with no scaling of the position itself. Giving the scroll view visible scrollbars would make moving easier but would still leave the user searching. The button leaves editedWorldLocation alone, so a pending placement survives it, and the user can jump to the old spot before clicking a new one.

A location at Vector2.zero counts as unplaced, so it gets no button. Near the borders a plain subtraction would point outside the texture, so I clamp each axis between zero and the texture size minus the view size, with that upper bound held at zero when the view is larger than the texture. Take a 1200 by 900 view on a 4096 by 2048 texture. A location at (1000, 700) leaves the offset unchanged under the present code, whatever it is; with the button pressed it becomes (400, 250). One at (300, 1900) would give (-300, 1450) unclamped and ends at (0, 1148).

The comment saying that the map can only be moved by dragging becomes false, so it has to mention the button. The view size must agree with worldMapArea, and the row should be looked at in a narrow window, since it gains a third control. A check should cover a central location, one near each edge, an unplaced one, and a press while a placement is pending.

@@ -55,7 +55,7 @@
 
         GUILayout.BeginArea(worldMapArea);
 		// The scrollable content is the full texture size and both scrollbar styles are none, so
-		// the map can only be moved by dragging.
+		// the map can only be moved by dragging or with a location's "Show on map" button.
 		worldMapScrollPosition = GUI.BeginScrollView(new Rect(0, 0, worldMapArea.width, worldMapArea.height), worldMapScrollPosition, new Rect(0, 0, worldMap.width, worldMap.height), false, false, GUIStyle.none, GUIStyle.none);
 		
 		// Inside the scroll view, Event.current.mousePosition is in these same content
@@ -185,6 +185,19 @@
             {
                 editedWorldLocation = null;
             }
+        }
+        // An unplaced location has no circle to scroll to, so it gets no button.
+        Vector2 positionOnMap = location.worldMapPosition;
+        if (positionOnMap != Vector2.zero && GUILayout.Button("Show on map"))
+        {
+            // The view is as large as the world map area. Positions are in the scroll view's
+            // content coordinates, so taking off half the view centres the location.
+            float viewWidth = Screen.width - ScaledSize(EDITORWINDOWWIDTH);
+            float viewHeight = Screen.height - ScaledSize(150);
+            // Clamping keeps the view on the texture for locations near its edges.
+            worldMapScrollPosition = new Vector2(
+                Mathf.Clamp(positionOnMap.x - viewWidth / 2, 0f, Mathf.Max(0f, worldMap.width - viewWidth)),
+                Mathf.Clamp(positionOnMap.y - viewHeight / 2, 0f, Mathf.Max(0f, worldMap.height - viewHeight)));
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
